The keys and type attributes of a command element can be silently misread. "Control | 1" binds Control with the left mouse button instead of the 1 key, "A | B" binds C, and type="42" is accepted although it names no command type. A hot key should mean what it says: a single digit is that digit key, on its own or after a comma as well as a bar. Any other number, two different ordinary keys together, and a type that is not exactly one member name should fail as an ArgumentException while the configuration is read, with a message identifying the command. Existing name-based values must keep working.

The trouble starts with how Enum.Parse treats digits. The keys attribute is split on the bar, each piece is trimmed and handed to Enum.Parse for Keys, and the results are OR-ed together. That looks like a lookup by name, but Enum.Parse also takes a string holding a number and returns whatever enum value has that number, defined or not. For a hot key this is a trap, because digits are the one group of keys whose natural spelling is a number.

Take keys="Control | 1". Under the present lines the first piece gives Keys.Control and the second gives the Keys value numbered 1, which is LButton. The command ends up with Control plus the left mouse button. With "Control | 0" the second piece is Keys.None, so only the bare modifier is left. Neither raises an error, so the author only finds a shortcut that never responds. What they mean is Keys.D1 and Keys.D0.

The second silent failure is in the OR itself. Modifiers such as Control, Shift and Alt are separate bits, so combining them is right. Ordinary keys are consecutive codes sharing the low bits. A is 0x41 and B is 0x42, so "A | B" becomes 0x43, which is C. A likelier slip is "ShiftKey | A", where somebody picks the key instead of the modifier: 0x10 with 0x41 is 0x51, so the command quietly answers to Q. "ControlKey | S" is worse to spot, since 0x11 is already contained in 0x53 and the result is plain S.

The type attribute has the same number problem. The comment beside it says the value must match a CommandType member name exactly, and that is not what the call guarantees. With type="42" Enum.Parse returns a CommandType carrying the number 42, which probably matches no member, and that value goes on as a constructor argument. Whatever reads it later has to cope with a type nobody declared. I want the comment to become true.

All of these have one cause: text that should be resolved by name is resolved by number, or numbers are merged as if they were flags. So I treat them as one fix. One small method resolves a member name for either enum. It checks Enum.IsDefined with the string itself, which compares against member names only, and only then calls Enum.Parse. A numeric string is not a member name, so "42", "65" and "-1" all stop there.

Checking the parsed value instead would be the obvious alternative, and it is not good enough. Value 1 is a defined Keys member, so a check after parsing would still let "1" through as LButton. Looking at the first character for a digit or a sign would work, but it restates an internal rule of Enum.Parse, whereas asking whether the text is a member name states what I actually require. The check remains case-sensitive, as parsing is now.

Single digits need their own rule, ahead of the name lookup. A piece that is exactly one character from '0' to '9' maps to Keys.D0 plus the digit, which works because D0 to D9 are consecutive. I compare with the ASCII range rather than use char.IsDigit, which also accepts digits of other scripts and would make the subtraction meaningless. D1 and NumPad1 are still available by name, and a bare digit means the main row.

Longer numbers are a deliberate break. Today "112" yields F1, because 112 happens to be its code. Once "1" means the digit key, keeping "112" as a raw code would give one attribute two readings of a number depending on its length. I prefer to refuse it with a clear message, and writing F1 is the obvious replacement. Somebody may have raw codes in their markup, so this has to be named as a change of behaviour and not slipped in.

Commas need care. Enum.Parse accepts a comma-separated list of names, so "Control, S" works now even though the split only knows about the bar. If I looked up each piece with the name check alone, that whole string would fail as an unknown name. I therefore split on both characters, which gives Control with S just as before. As a consequence "Control, 1", which throws at present because "1" is not a name inside such a list, now gives Control with D1. That is consistent with the bar form.

For type I do not carry the comma list over. A command has one type, and the existing comment already describes a single member name. If CommandType were a flags enum, such a list could be meaningful, so its declaration still has to be checked, though that seems improbable for a value whose default is simply Item. I do trim the value first, because Enum.Parse ignores surrounding whitespace and " Item " should not start failing.

To catch conflicting keys I mask both the accumulated value and the new piece with Keys.KeyCode and compare them before the OR. An error is raised only if both codes are non-zero and differ. "Control | Shift | S" passes, since the modifiers have no key code. "S | S" also passes and gives S, as it does now, because repeating a key is odd but not ambiguous. Order does not matter either, so "S | Control" stays valid. "A | B" and "ShiftKey | A" are refused, and the message names the two codes that collide.

On the exception type, an unknown name already produces an ArgumentException from Enum.Parse, and I keep to that so anything handling it sees the same type. The text does change: it now gives the attribute, its full value, the path of the command and the reason. The path is what an author can search for in the markup, while the stock message only repeats the piece that failed. Empty pieces, such as the one after the bar in "Control |", fail now and still fail, since an empty string is no member name.

This parser is what the namespace configuration registers for the commandTree element, so the new failures appear while the configuration is being read, not when a menu is used. That is where I want them. Nothing about the arguments passed on changes shape: the same Keys and CommandType values are added at the same point, and an absent type still defaults to Item. Only the way the text becomes a value is different.

A test should pin the values, not merely the absence of an exception. "Control | S" and "Control, S" both give Control with S, "Control | 1" gives Control with D1, and "0" gives D0. "A | B", "ShiftKey | A", "65" and "Control |" each throw ArgumentException, with the command's path in the message. For type, "Item" and " Item " give Item, while "42" and "0" are refused. The "0" case matters most there, because zero is probably a defined value, and only a check by name turns it away.

@@ -6,7 +6,8 @@
  * CommandTreeDefinition entries from the commandTree children. A nested commandTree without a
  * cmd-tree-ref is parsed recursively through DoParse, so each level gets its own builder and
  * factory. WfNamespaceConstants collects the attribute, element and property names used while
- * parsing.
+ * parsing. The keys and type attributes of a command are read by member name, never by numeric
+ * value, and a value that cannot be read that way fails with the path of the command.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
     public class WfCommandTreeDefinitionParser : AbstractSimpleObjectDefinitionParser
     {
+        // '|' is the usual separator in a keys attribute; a comma, as in "Control, S", is
+        // accepted as well.
+        private static readonly char[] KeySeparators = { '|', ',' };
+
         protected override Type GetObjectType(XmlElement element)
         {
             return typeof(CommandTree);
@@ -139,17 +144,9 @@
 
                     if (!string.IsNullOrEmpty(keysAttribute))
                     {
-                        // Key names are split on '|', trimmed and OR-ed together; for example
-                        // "Control | S" gives Keys.Control | Keys.S. An unknown name makes
-                        // Enum.Parse throw.
-                        var keysStrings = keysAttribute.Split('|');
-                        Keys keys = Keys.None;
-                        foreach (var keyString in keysStrings)
-                        {
-                            var key = (Keys) Enum.Parse(typeof(Keys), keyString.Trim());
-
-                            keys |= key;
-                        }
+                        // For example "Control | S" gives Keys.Control | Keys.S and
+                        // "Control | 1" gives Keys.Control | Keys.D1.
+                        var keys = ParseKeys(commandElement, keysAttribute);
                         xmlCommandDefinition.AddConstructorArg(keys);
                     }
                     else
@@ -158,9 +155,11 @@
                     var type = commandElement.GetAttribute(WfNamespaceConstants.Type);
                     if (!string.IsNullOrEmpty(type))
                     {
-                        // Enum.Parse is called here without ignoring case, so the value must match
-                        // a CommandType member name exactly; an absent type defaults to Item.
-                        var commandType = (CommandType) Enum.Parse(typeof (CommandType), type);
+                        // Apart from surrounding whitespace the value must match a CommandType
+                        // member name exactly, including case, so a number is refused; an absent
+                        // type defaults to Item.
+                        var commandType = (CommandType) ParseMemberName(
+                            commandElement, WfNamespaceConstants.Type, typeof(CommandType), type.Trim());
                         xmlCommandDefinition.AddConstructorArg(commandType);
                     }
                     else
@@ -169,6 +168,72 @@
                 cmdList.Add(xmlCommandDefinition.ObjectDefinition);
             }
             return cmdList;
+        }
+
+        /// <summary>
+        /// Combines the keys listed in a keys attribute into one value: any number of modifiers
+        /// and at most one ordinary key.
+        /// </summary>
+        private static Keys ParseKeys(XmlElement commandElement, string keysAttribute)
+        {
+            Keys keys = Keys.None;
+            foreach (var keyString in keysAttribute.Split(KeySeparators))
+            {
+                var key = ParseKey(commandElement, keyString.Trim());
+
+                // Modifiers are flags, but key codes are plain numbers: OR-ing A with B would
+                // give C. Two different key codes are therefore refused.
+                var previousCode = keys & Keys.KeyCode;
+                var code = key & Keys.KeyCode;
+                if (previousCode != Keys.None && code != Keys.None && code != previousCode)
+                {
+                    throw CreateAttributeException(
+                        commandElement,
+                        WfNamespaceConstants.HotKeysAttribute,
+                        string.Format("{0} and {1} cannot be combined into one hot key", previousCode, code));
+                }
+
+                keys |= key;
+            }
+            return keys;
+        }
+
+        private static Keys ParseKey(XmlElement commandElement, string keyName)
+        {
+            // The digit keys are named D0 to D9, but a bare digit is the natural way to write
+            // them. Enum.Parse would take it as a raw key code, so that "1" became LButton.
+            if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+                return Keys.D0 + (keyName[0] - '0');
+
+            return (Keys) ParseMemberName(
+                commandElement, WfNamespaceConstants.HotKeysAttribute, typeof(Keys), keyName);
+        }
+
+        /// <summary>
+        /// Returns the enum member with exactly the given name.
+        /// </summary>
+        private static object ParseMemberName(XmlElement commandElement, string attributeName, Type enumType, string memberName)
+        {
+            // Given a string, IsDefined compares member names only. Enum.Parse alone would also
+            // accept numbers, even ones that match no member.
+            if (!Enum.IsDefined(enumType, memberName))
+            {
+                throw CreateAttributeException(
+                    commandElement,
+                    attributeName,
+                    string.Format("'{0}' is not the name of a {1} member", memberName, enumType.Name));
+            }
+            return Enum.Parse(enumType, memberName);
+        }
+
+        private static ArgumentException CreateAttributeException(XmlElement commandElement, string attributeName, string reason)
+        {
+            return new ArgumentException(
+                string.Format("Invalid {0} attribute '{1}' on command '{2}': {3}.",
+                              attributeName,
+                              commandElement.GetAttribute(attributeName),
+                              commandElement.GetAttribute(WfNamespaceConstants.PathAttribute),
+                              reason));
         }
     }
 
